A window that edits an instrument formula can ask the output field list to move a field up or down, but it cannot find out beforehand whether the field has anywhere to go. The buttons therefore cannot reflect the first and last positions unless each window works out the order itself. Let callers ask the list, for a given output field, whether it can move up and whether it can move down. The answer should follow the stored order rather than how a view is sorted, and be no when no field is selected. Moving itself must behave as it does today.

The list offers MoveUp and MoveDown, and both hand the item straight to OrderingHelper together with the shared repository. Both return void, so a caller learns nothing about whether there was a neighbour to trade places with. Nothing in these members says beforehand that a field is already first or last. A window that wants to grey out a button has to rebuild that knowledge from the Order values, although this class is the one that sorts by Order and owns the move operations.

The need is concrete, because both windows that edit instrument formulas pass their currently selected output field to MoveUp and MoveDown. They would each need the same rule, so it belongs here, next to the moves. I add CanMoveUp and CanMoveDown, each taking the same OutputFieldFormulaObject that the moves take and returning a bool. Wiring them to the buttons is a later step in the windows and is not part of this work.

The rule is that a field can move up when some field in the list has a smaller Order, and can move down when some field has a larger one. That matches the ascending sort on Order that CreateList applies before anyone receives the repository. Take three fields with Order 1, 2 and 3. Today a caller holding the field with Order 1 can only call MoveUp and see what happens. With the new members CanMoveUp gives false for it, since neither 1, 2 nor 3 is below 1, and CanMoveDown gives true because 2 is above 1. For the field with Order 3 the answers are the other way round, and the middle one gets true twice.

The obvious alternative is to look up the index of the item and compare it with zero and the last index. I prefer the Order values. The windows already expose the repository's DatabaseModelObjectCollection as a SortableBindingList, and by its name that collection can probably be re-sorted from a grid header. An index would then describe the screen and not the stored order. Comparing Order also does not require the passed object to be the very instance held in the collection, which probably helps if a refresh replaces instances while a window still holds an older selection. The price is that such an older object is judged by the Order it carries.

Another option is to make MoveUp and MoveDown return a bool. That would only answer after the move has been attempted, which is too late for a button state, and it would force me to decide what a failed move means on top of whatever OrderingHelper does at the ends. I leave both moves exactly as they are, including their calls into the helper. I also do not guard them with the new checks, because that could change what happens at the ends of the list, and nobody needs that difference.

An empty selection is the case that will come up most, since a button asks for its state before the user has picked a row. The new private HasOutputField returns false for a null item before it touches the repository. So CanMoveUp and CanMoveDown both give false with nothing selected, and asking that early does not load the deferred query. With a real item it goes through GetOutputFields, so the first question may load the list, just as the first move would. The doc comment on the shared field claims that every accessor uses the one deferred instance, and that stays true; I extend its list to include the checks.

Duplicate Order values deserve a thought. If two fields both carry 1 and nothing else is in the list, neither has a smaller or larger neighbour, and both checks give false. That is a defensible answer, because trading equal values would not change the order. New objects take their value from OrderingHelper.GetNextOrder, so ties should probably be rare. A list with a single field also gives false both ways, which is right.

The shared part is small enough for one helper that takes a predicate, so the null rule and the route to the collection are written once and the two public members differ only in the direction of the comparison. The collection is already read through the same property by the windows, and Any comes from LINQ, so this needs no new dependency.

The answers can go stale after a refresh, because another user may have added or removed a field. The change event described on OnRelevantChange is the natural moment to ask again, so I note that in its summary. A window that makes the move itself already knows when to ask again. I do not add a separate event for it, since the caller is the one that triggered the change.

A test should pin down the three-field case for first, middle and last, the single-field list, two fields with equal Order, and null for both directions. The null case should also check that the list has not been loaded as a side effect. One more worthwhile case sorts the bound collection descending and expects the same answers as before, because that is the behaviour that sets the Order comparison apart from an index lookup.

@@ -1,7 +1,8 @@
 /*
  * Exposes the output-field formula objects of one instrument formula as a repository sorted by
- * Order, built lazily on first access and shared by the getters, the collection views and the move
- * helpers. The query filters on the instrument formula's Oid, and objects created through the
+ * Order, built lazily on first access and shared by the getters, the collection views, the move
+ * helpers and the checks that tell whether a field can be moved.
+ * The query filters on the instrument formula's Oid, and objects created through the
  * repository are linked to that formula and given the next order value. OnRelevantChange refreshes
  * the repository only if it has already been built, then raises the change notification either
  * way.
@@ -16,7 +17,8 @@
 public sealed partial class InstrumentOutputFieldList : DataSourceBase {
     /// <summary>
     /// Every accessor reaches the repository through GetOutputFields, so the object set, nested and
-    /// child collections and reordering all work on this one deferred instance.
+    /// child collections, reordering and the move checks all work on this one deferred
+    /// instance.
     /// </summary>
     private readonly DeferredValue<IObjectRepository<OutputFieldFormulaObject>> outputFields;
 
@@ -42,7 +44,7 @@
             IObjectRepository<OutputFieldFormulaObject> outputField = unitOfWorkProvider.GetObjectsByCriteria<OutputFieldFormulaObject>(unitOfWork => CreateOutputFieldCriteria(unitOfWork, o));
             // Mapping and sort are set inside the deferred factory, before any caller receives the
             // repository, so the list always shows the ascending Order that MoveUp and MoveDown
-            // change.
+            // change and that CanMoveUp and CanMoveDown compare.
             outputField.AddMapping(typeof(OutputFieldFormulaObject), NewInstance(o));
             outputField.ApplySort(nameof(OutputFieldFormulaObject.Order), ListSortDirection.Ascending);
             return outputField;
@@ -51,6 +53,16 @@
 
     public IObjectRepository<OutputFieldFormulaObject> GetOutputFields() {
         return outputFields.Value;
+    }
+
+    /// <summary>
+    /// Shared part of CanMoveUp and CanMoveDown. Without an item there is nothing to move, and the
+    /// deferred query is not loaded just to say so.
+    /// </summary>
+    bool HasOutputField(OutputFieldFormulaObject item, Func<OutputFieldFormulaObject, bool> predicate) {
+        if(item == null)
+            return false;
+        return GetOutputFields().DatabaseModelObjectCollection.Any(predicate);
     }
 
     public IModelHolder<OutputFieldFormulaObject> GetOutputFieldObjectSet() {
@@ -73,13 +85,31 @@
         OrderingHelper.MoveUp<OutputFieldFormulaObject>(GetOutputFields(), item);
     }
 
+    /// <summary>
+    /// True if some output field of the formula comes before the item. Order values are compared
+    /// instead of list positions, so the answer does not depend on how a view sorts the bound
+    /// collection. False if item is null.
+    /// </summary>
+    public bool CanMoveUp(OutputFieldFormulaObject item) {
+        return HasOutputField(item, field => field.Order < item.Order);
+    }
+
     public void MoveDown(OutputFieldFormulaObject item) {
         OrderingHelper.MoveDown<OutputFieldFormulaObject>(GetOutputFields(), item);
     }
 
     /// <summary>
+    /// True if some output field of the formula comes after the item, by the same comparison of
+    /// Order values as CanMoveUp. False if item is null.
+    /// </summary>
+    public bool CanMoveDown(OutputFieldFormulaObject item) {
+        return HasOutputField(item, field => field.Order > item.Order);
+    }
+
+    /// <summary>
     /// HasValue is checked first so that the refresh never forces the deferred query to
-    /// load; the change event is raised either way.
+    /// load; the change event is raised either way. A refresh can bring in or drop fields, so
+    /// callers that show the results of CanMoveUp and CanMoveDown should ask again on that event.
     /// </summary>
     public override void OnRelevantChange() {
         if(outputFields.HasValue())
